Rework how the common attachment fields are written. Today one method mixes two jobs: the optional wrapping element, tested for separately at the top and the bottom, and the run of child elements. It also spells out the same types namespace for each of the eight children, where one mistyped copy would produce wrong XML with no compile error. A serializer kept for a single step is held as object state as well. Separate the wrapper from the fields, state the namespace once, and keep no per-call state. The XML must stay exactly as it is, with or without a wrapper.

The method jsriw does two things at once. It decides whether to open an element, based on uhbjz, then writes the fields, then asks the same question about uhbjz again to decide whether to close the element. The start and the end sit at opposite ends of the method with all the field writing between them, so a reader has to match the two tests by eye. Nothing is wrong with the output today, but a later change to one test and not the other would leave the XML unbalanced.

The second weakness is the namespace. The same long literal is passed for AttachmentId, Name, ContentType, ContentId, ContentLocation, Size, LastModifiedTime and IsInline, eight copies in all. The compiler cannot notice a slip in one of them; the element would simply land in a different namespace, and a strict reader of the XML would probably reject or ignore it. The repetition also hides a useful fact: the children always use this fixed namespace, while the wrapper uses tjnea, which can be something else.

The third is the attachmentIdSerializer field. Every call with a non-null wsteo assigns it and reads it back on the very next line, so it carries nothing from one call to the next. The file, item and reference attachment serializers obtain this class through GetInstance with a null name and then call jsriw, and such an instance is probably reused, though that still has to be checked. If it is, writing to a field during serialization is needless shared state. I don't claim it fails now, since both arguments to tqmzo are constant; a local variable just says what is meant.

I want jsriw to deal only with the wrapper and a private static WriteFields to deal only with the children. When uhbjz is null, jsriw calls WriteFields and returns. Otherwise it writes the start element, calls WriteFields and writes the end element, three consecutive statements that are easy to check as a pair. Making the helper static is deliberate: it cannot touch uhbjz, tjnea or any instance field, so the children cannot come to depend on how the wrapper is named.

I considered going further and folding the three flagged values into a small table or a generic helper. Size, LastModifiedTime and IsInline each go through a different nvzew method, so that would need delegates and would obscure a plain sequence. I also considered passing tjnea to the children in place of the constant, which would be wrong whenever the wrapper's namespace differs from the types namespace. A private constant named TypesNamespace keeps that distinction visible and exposes nothing to other classes.

Take an instance with a null name and an attachment whose wsteo is null, lgafj is "a.txt", fpuiv is true with dsaqd 12, and whose other two flags are false. The present lines write no start element, skip AttachmentId, make the four ahnxp calls beginning with "a.txt" for Name, call xyxyo with 12 for Size, and stop. The new lines take the early branch and make the same calls with the same arguments in the same order. With the name "Attachment" and the namespace "urn:x", both versions first call WriteStartElement with the prefix from kaynr("urn:x"), and both finish with a single WriteEndElement.

The failure path matters too. If a field write throws partway through, the present code leaves the wrapper open because nothing catches the exception. The new code does the same, and I leave it so: closing the element in a finally block would make a broken document look complete. Element order also has to hold, because the derived attachment serializers place their own fields after these, so WriteFields keeps the sequence and a comment says so.

A test should compare the full output, not fragments. It should cover a null name and a real name whose namespace differs from the types namespace, each with every field set and with all three flags false while their paired values are filled in. It should pin the order of the children, the namespace of each one, the absence of AttachmentId for a null wsteo, and that the writer is back at its starting depth afterwards. Since jsriw keeps its signature, the callers need no change.

@@ -11,7 +11,9 @@
 
     internal class AttachmentSerializer : nchqh<nzpsk>
     {
-        private qzcdv attachmentIdSerializer;
+        // Namespace of every child element written here. The wrapping element uses tjnea instead,
+        // which may differ.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
         public static AttachmentSerializer GetInstance(string name, string ns)
         {
@@ -33,39 +35,43 @@
 
         public override void jsriw(XmlWriter writer, nzpsk value)
         {
-            if (uhbjz != null)
+            if (uhbjz == null)
             {
-                writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
+                WriteFields(writer, value);
+                return;
             }
-            // AttachmentId is written only for a non-null wsteo. Its serializer is fetched again
-            // on each call and stored in the field, so the field holds whichever instance was
-            // fetched last.
+            writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
+            WriteFields(writer, value);
+            writer.WriteEndElement();
+        }
+
+        // Writes the child elements alone, without any wrapping element. Their order is part of the
+        // output and must not change.
+        private static void WriteFields(XmlWriter writer, nzpsk value)
+        {
+            // AttachmentId is written only for a non-null wsteo.
             if (value.wsteo != null)
             {
-                this.attachmentIdSerializer = qzcdv.tqmzo("AttachmentId", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.attachmentIdSerializer.jsriw(writer, value.wsteo);
+                qzcdv attachmentIdSerializer = qzcdv.tqmzo("AttachmentId", TypesNamespace);
+                attachmentIdSerializer.jsriw(writer, value.wsteo);
             }
-            nvzew.ahnxp(writer, value.lgafj, "Name", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.ahnxp(writer, value.nstsb, "ContentType", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.ahnxp(writer, value.jcrwp, "ContentId", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            nvzew.ahnxp(writer, value.layhw, "ContentLocation", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+            nvzew.ahnxp(writer, value.lgafj, "Name", TypesNamespace, bitfo.rnoyk);
+            nvzew.ahnxp(writer, value.nstsb, "ContentType", TypesNamespace, bitfo.rnoyk);
+            nvzew.ahnxp(writer, value.jcrwp, "ContentId", TypesNamespace, bitfo.rnoyk);
+            nvzew.ahnxp(writer, value.layhw, "ContentLocation", TypesNamespace, bitfo.rnoyk);
             // Size, LastModifiedTime and IsInline depend on the flags fpuiv, qagsk and jglki. When
             // a flag is false the element is left out, whatever the paired value holds.
             if (value.fpuiv)
             {
-                nvzew.xyxyo(writer, value.dsaqd, "Size", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+                nvzew.xyxyo(writer, value.dsaqd, "Size", TypesNamespace, bitfo.rnoyk);
             }
             if (value.qagsk)
             {
-                nvzew.alceg(writer, value.fuypr, "LastModifiedTime", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+                nvzew.alceg(writer, value.fuypr, "LastModifiedTime", TypesNamespace, bitfo.rnoyk);
             }
             if (value.jglki)
             {
-                nvzew.faipr(writer, value.epvul, "IsInline", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-            }
-            if (uhbjz != null)
-            {
-                writer.WriteEndElement();
+                nvzew.faipr(writer, value.epvul, "IsInline", TypesNamespace, bitfo.rnoyk);
             }
         }
     }
